The reserved-port handling on the Ethernet server settings page is wordier than the rule it expresses. Picking a reserved port switches navigation on and then straight off again, the lookup is a hand-written index loop, and two overrides only forward to the base class. Please simplify this so the rule reads plainly: a reserved port shows the error and blocks navigation, and any other port clears the error and allows it. Navigation should be set once per value change, without the brief enable for a reserved port. Everything else should stay as it is, including the error text and the results of DoNext and DoPrev.

The page has one rule of its own here: a port that appears in EthModuleParamHandler.ServerPorts must not be accepted. That rule is spread over more code than it needs. The value-changed handler clears the error, enables navigation, and then, if the port turns out to be reserved, sets the error, disables navigation and returns. That return is the last statement to run in any case, so it does nothing. To learn the final navigation state I have to follow two calls and work out which one wins.

The cause is that the handler acts before it knows the answer. It assumes the port is good, applies that assumption to the buttons, and then takes it back. If I compute the answer first and keep it in a local, the navigation state is simply its negation and needs a single EnableNavBtns call at the end. I keep ClearError ahead of the check, because how the base class treats SetError on a control that already carries an error still has to be checked, and clearing first avoids relying on it. An if/else choosing between SetError and ClearError would be slightly shorter, but it would lean on exactly that assumption.

IsPortReserved walks the array by index and returns on the first match. Array.Exists says the same thing in one expression, and the System namespace is already in use, since EventArgs comes from there. I prefer it to Array.IndexOf for a concrete reason: the element type of ServerPorts is declared elsewhere, and if it were narrower than int, IndexOf could bind to its object overload and compare boxed values of different types, never finding a match. A predicate using == keeps the very comparison the loop makes. An empty array still gives false.

Take a list holding 2000 and 3000 as an example. With 3000 selected, the present handler clears the error, calls EnableNavBtns(true), finds the match at index 1, sets the error and calls EnableNavBtns(false). The new handler clears the error, gets true from the lookup, sets the error and calls EnableNavBtns(false) once. With 2500 selected, both versions clear the error, get false, and call EnableNavBtns(true) once. The end state agrees for both inputs; only the momentary enable for 3000 goes away.

DoNext can shrink in the same spirit. It returns false when the port control has an error and otherwise returns whatever the base returns, which is a short-circuit conjunction. Order matters: HasError has to stand on the left so that base.DoNext() is never invoked while the error is set, as is the case today. The comment above it about a reserved-port error blocking forward movement remains accurate and stays where it is.

The DoPrev and EnableNavBtns overrides pass their call to the base and add nothing. Without them, virtual dispatch reaches the same base implementation, so page.DoPrev() still compiles and behaves identically, and the handler's own this.EnableNavBtns call resolves to the inherited method. Keeping them suggests that this page customises backward movement or button state, which sends a reader looking for behaviour that does not exist. The base methods cannot be abstract, since the overrides already call them.

Two comments need to follow the code. The one in the handler currently says that clearing the error and re-enabling navigation both come first, which would no longer be true, so it should speak only of the error. The summary on IsPortReserved describes a linear scan and its first match; it should state what the answer means instead. I leave the cast that produces the port number alone, because changing how a value becomes an integer would be a change of behaviour and not a simplification.

The existing tests already exercise DoNext with both a false and a true result on this page, and those should hold untouched. What is worth pinning down is the sequence: select a reserved port and expect DoNext to return false, then select a free one and expect the error to be gone and navigation enabled again. A reserved port that is not the first entry in the list is a useful case as well, as it shows the whole array is considered.

@@ -77,17 +77,7 @@
     public override bool DoNext()
     {
       // A reserved-port error left by numericUpDownPort_ValueChanged blocks moving forward.
-      if (this.HasError(numericUpDownPort))
-      {
-        return false;
-      }
-
-      return base.DoNext();
-    }
-
-    public override bool DoPrev()
-    {
-      return base.DoPrev();
+      return !this.HasError(numericUpDownPort) && base.DoNext();
     }
 
     public override void UpdateWizardData()
@@ -104,40 +94,29 @@
 			this._wizardData.EthServerParameter = new EthServerParam(port);
     }
 
-    protected override void EnableNavBtns(bool enable)
-    {
-      base.EnableNavBtns(enable);
-    }
-
     private void numericUpDownPort_ValueChanged(object sender, EventArgs e)
     {
       int port = (int) numericUpDownPort.Value;
       
-      // Clearing the error and re-enabling navigation first lets a valid port undo an earlier
-      // reserved-port state.
+      // Clearing the error first lets a valid port undo an earlier reserved-port state.
       this.ClearError(numericUpDownPort);
 
-      this.EnableNavBtns(true);
-      if (this.IsPortReserved(port))
+      bool reserved = this.IsPortReserved(port);
+      if (reserved)
       {
         this.SetError(numericUpDownPort, _rmMessage.GetString("strErrServerPort"));
-        this.EnableNavBtns(false);
-        return;
-      }
+      }
+
+      // Navigation is allowed exactly when the port is not reserved.
+      this.EnableNavBtns(!reserved);
     }
 
     /// <summary>
-    /// Linear scan of EthModuleParamHandler.ServerPorts that returns true on the first match, or
-    /// false for an empty list.
+    /// Returns true if the port is one of EthModuleParamHandler.ServerPorts.
     /// </summary>
     bool IsPortReserved(int port)
     {
-      for (int i = 0; i < EthModuleParamHandler.ServerPorts.Length; i++)
-      {
-        if(port == EthModuleParamHandler.ServerPorts[i])
-          return true;
-      }
-      return false;
+      return Array.Exists(EthModuleParamHandler.ServerPorts, serverPort => serverPort == port);
     }
 
     protected override void Dispose(bool disposing)
